The creation, service start and service stop times on a document list entry can reach a client on different clocks. A time sent with an offset arrives as the reader's local time, but one sent as UTC stays in UTC. Sorting or showing such entries together then gives the wrong order or the wrong hour, with nothing to warn the reader.

Entries that a client receives should give these times in the reader's local time whenever the moment is known. Times with no stated zone, and absent times, should arrive unchanged, and the data sent must not change.

The three times on this class, CreationTime, ServiceStartTime and ServiceStopTime, are plain nullable DateTime auto-properties marked as data members. Whatever kind of DateTime the sender puts in is what shapes the text that goes out, and nothing in the type settles which clock the receiver ends up with. The comments say only when something happened, not on whose clock, so a reader of the contract has no way of knowing either.

The cause lies in how the data contract serializer treats a DateTime. A local value is written with its offset and read back as the receiver's own local time. A UTC value is written with a trailing Z and read back as UTC. A value of unspecified kind is written with neither and comes back unspecified. The first two both name an exact moment, yet they land in the same property on two different clocks.

That matters because DateTime comparison looks at the ticks and ignores the kind. Take a reader on a machine ten hours ahead of UTC, with one item whose CreationTime travels as 2014-03-01T23:30:00Z and another as 2014-03-02T08:00:00+10:00. Today the first reads as 1 March 23:30 UTC and the second as 2 March 08:00 local. Sorted by creation, the first comes out as the older document, although the second was really created an hour and a half before it. Displayed without the kind, the first also appears under the wrong day.

With the conversion in place the first item reads as 2 March 09:30 local, the second stays at 2 March 08:00 local, and the order comes out right. I choose local time as the common clock because the serializer already delivers offset values that way, so only the UTC ones have to move. Going to UTC instead would shift the values that readers on the local clock already handle correctly.

The place for this is a callback that runs once an item has been deserialized. The alternative the code itself suggests is to convert in the property setters, which would need explicit backing fields. The class is also marked Serializable, and field-based serialization depends on the names of those private fields, so replacing the auto-properties could make previously stored copies unreadable. Setters would also hand back something other than what was assigned to code that builds an item in memory. The callback leaves the members, their names and the assigned values alone.

Unspecified times need care. ToLocalTime treats an unspecified value as though it were UTC, so calling it on everything would move a bare 09:00 to 19:00 on that same machine, with no evidence that the 09:00 was ever UTC. I therefore convert only when the kind is exactly UTC. A bare time may well be a date or a clinic's wall-clock time, and leaving it untouched is the honest choice. It does mean that such a time still cannot be safely compared with the others, and the comment on the class should say so.

Absent times are the other ordinary case. All three properties are nullable, and a document without a service period probably leaves two of them empty. The helper returns a missing value as it is, so null stays null. Local values also pass straight through, which means that converting an item that has already been converted does nothing further.

Nothing changes in what a sender emits from an item it has built itself. An item that was received and is then sent on will write a former UTC time with an offset instead of a Z, but it is the same moment. The visible difference is for code that receives items through this class: a time that used to arrive as UTC now arrives as local, so anything that applied its own conversion by checking the kind keeps working, while anything that assumed UTC without checking has to be looked at. A client that uses a separately generated type in place of this class does not run the callback and gains nothing from it.

I know of callers that create the item with an object initialiser, cast a selected combo box entry to it, and compare document ids, status and class code. None of those depends on the kind of a time. The comments on the three properties and on the class do need to state the rule, because a developer reading the contract is the one who has to rely on it.

A test should round-trip an item through a DataContractSerializer and check each of the three times separately, since forgetting one is the likeliest slip. A UTC input should come back with local kind and equal the input's ToLocalTime value. An unspecified input should come back with the same ticks and the same kind, and null should come back as null. The test machine should not itself run on UTC if the ticks are to prove anything, so asserting the kind as well is worthwhile.

@@ -8,6 +8,12 @@
     /// The registry entry of one document on a patient's PCEHR, as a document list or change
     /// history returns it.
     /// </summary>
+    /// <remarks>
+    /// When an item is received, each of its times that was sent as UTC is converted to the local
+    /// time of the reader, as the serializer already does for times sent with an offset. A time
+    /// sent without either is left as it was written, because the moment it stands for is not
+    /// known, and cannot be safely compared with the others.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class DocumentMetaDataItem
@@ -33,18 +39,30 @@
         /// <summary>
         /// Gets or sets when the document was created.
         /// </summary>
+        /// <remarks>
+        /// On a received item this is in the local time of the reader, unless it was sent without
+        /// a time zone.
+        /// </remarks>
         [DataMember]
         public DateTime? CreationTime { get; set; }
 
         /// <summary>
         /// Gets or sets when the service the document records started.
         /// </summary>
+        /// <remarks>
+        /// On a received item this is in the local time of the reader, unless it was sent without
+        /// a time zone.
+        /// </remarks>
         [DataMember]
         public DateTime? ServiceStartTime { get; set; }
 
         /// <summary>
         /// Gets or sets when the service the document records ended.
         /// </summary>
+        /// <remarks>
+        /// On a received item this is in the local time of the reader, unless it was sent without
+        /// a time zone.
+        /// </remarks>
         [DataMember]
         public DateTime? ServiceStopTime { get; set; }
 
@@ -95,5 +113,34 @@
         /// </summary>
         [DataMember]
         public string PracticeSettingCode { get; set; }
+
+        /// <summary>
+        /// Converts a time in UTC to local time.
+        /// </summary>
+        /// <param name="time">The time to convert, or null.</param>
+        /// <returns>The local time, or the same value if it is null or not in UTC.</returns>
+        private static DateTime? ToLocal(DateTime? time)
+        {
+            // ToLocalTime would take a time of unspecified kind for UTC and shift it.
+            if (time.HasValue && time.Value.Kind == DateTimeKind.Utc)
+            {
+                return time.Value.ToLocalTime();
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Brings the times of a received item onto the local clock of the reader, so that they can
+        /// be compared and shown together.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void ConvertTimesToLocal(StreamingContext context)
+        {
+            this.CreationTime = ToLocal(this.CreationTime);
+            this.ServiceStartTime = ToLocal(this.ServiceStartTime);
+            this.ServiceStopTime = ToLocal(this.ServiceStopTime);
+        }
     }
 }
